The dialog for deleting a standing transfer order decides whether there is related history, and whether attachments exist, by asking the view for the list it was just handed. If a view does not return that list faithfully, the user gets no warning about related data. The answers should rest on the data the presenter was given.

The attachment answer is also only yes or no. The dialog needs to know which attachment files are still on disk and which are recorded but missing, each file once, so the user can see what the deletion concerns. Existing questions must keep working.

Inicjalizuj takes the history of the order, copies it with ToList and assigns the copy to Widok.HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu. From then on the presenter forgets it. SaHistorieZlecenStalychPowiazaneZeZleceniemStalymPrzelewow reads the property back from the view and checks it for null and for a Count above zero, and SaZalacznikiPowiazaneZUsuwanymiDanymi runs Any over the same property.

That makes the view a storage place for facts the presenter already has. The interface promises a getter, but nothing here ensures that an implementation returns what was set. A view that puts the list into a grid and returns something else, or null until the grid is ready, would make the history check say false. The tab flag PokazujZakladkeHistoriaPrzelewow is set from that same check, so the tab would stay hidden too, and a deletion dialog would stay silent about exactly the data it exists to warn about.

The second gap is how little the attachment question says. Any stops at the first path that Plik.SprawdzCzyIstnieje accepts, so the dialog learns that at least one file exists and nothing more. It cannot name the files, and it cannot tell a record without an attachment from a record whose attachment has gone missing. Both matter to someone confirming a deletion.

I will have the presenter remember two things when it hands the history over: whether there is any history, and the attachment paths named by the records. One local list feeds both the view and these fields, so the source sequence is still copied only once. That matters because the source may well be a lazy query, and asking it again from each question could repeat work or give a different result from the one on display.

Keeping the whole list of records in a field is the obvious alternative, but the questions need only a flag and some strings. Reading _danePowiazaneZeZleceniemStalymPrzelewow directly in each question would avoid new fields, yet it would give up the snapshot that the existing comment deliberately describes. Leaving the view as the source and only adding the file lists would build new answers on the same weak footing.

The paths are cleaned once, while they are gathered. Null and empty values are dropped, since such a record has no file to speak of and must not show up as missing. Repeats are removed with StringComparer.OrdinalIgnoreCase, because this is probably a Windows desktop program where two spellings that differ only in case mean one file. Distinct keeps the first spelling it meets in practice, so the lists follow the order of the history.

Whether a file exists is not remembered. PobierzIstniejaceZalaczniki and PobierzBrakujaceZalaczniki each call Plik.SprawdzCzyIstnieje when asked, as the yes or no question does, so a file that disappears while the dialog is open is reported correctly on the next call. The two lists are separate checks, so a file that vanishes between the calls could land in both. For a confirmation dialog that is acceptable. Each call also returns a fresh list, so a caller can sort or trim it without disturbing the presenter.

Take three records whose Zalacznik values are C:\dok\a.pdf, c:\DOK\A.pdf and C:\dok\b.pdf, with only a.pdf on disk. Today the attachment question gives true and there is nothing else to ask. Afterwards it still gives true, the existing files are the single entry C:\dok\a.pdf, and the missing files are the single entry C:\dok\b.pdf. Now take the same records with a view whose getter returns null: today both the history check and the attachment question give false, while afterwards both give true.

With a null history the view still receives null, the flag stays false and the path list stays empty, so both file lists come back empty and the disk is not touched. An empty history behaves the same way, except that the view gets an empty list. The path field starts as an empty list instead of null, so the questions are safe even if no history was ever taken in.

There is one shift to be aware of. Since the paths are taken at initialisation, replacing the view's list or changing a record's Zalacznik afterwards no longer alters the answers. For a dialog that confirms one deletion that is what I want, because the answers describe the data it was opened with. FormUsunZlecenieStalePrzelewow constructs this presenter, and the constructor signature stays as it is; whether that form ever reassigns the history itself still has to be checked, though it seems unlikely. The header comment and the remark above the tab flag both describe reading from the view, so they have to be corrected as well.

A test should use a fake view whose history getter returns null and pin down that the history check is still true and the tab flag is set. A second should use temporary files to cover one existing path, the same path in another case, one missing path and one empty value, and expect exactly one entry in each list. A third should pass a null history and expect false answers and empty lists.

@@ -2,11 +2,13 @@
  * Drives a dialog that confirms deleting one standing transfer order (vZlecenieStalePrzelewu) and
  * shows the records tied to it. The constructor rejects null inputs, stores them and calls
  * Inicjalizuj. Inicjalizuj pushes the order and a list copy of its history records onto the view.
- * The query methods then read that list back from the view, not from the stored data, so they only
- * give meaningful answers after construction has finished. SaZalacznikiPowiazaneZUsuwanymiDanymi
- * also checks the disk for each record's attachment file.
+ * It also remembers whether there is any history and which attachment paths the records name. The
+ * query methods answer from these remembered facts, never from the view, so they only give
+ * meaningful answers after construction has finished. The attachment queries check the disk anew
+ * on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
@@ -22,6 +24,10 @@
     {
         private readonly vZlecenieStalePrzelewu _usuwaneZlecenieStalePrzelewow;
         private readonly DanePowiazaneZeZleceniemStalymPrzelewow _danePowiazaneZeZleceniemStalymPrzelewow;
+
+        // Both are filled by Inicjalizuj from the same snapshot that the view receives.
+        private bool _saPowiazaneHistorie;
+        private List<string> _sciezkiZalacznikow = new List<string>();
 
         public OknoUsunZlecenieStalePrzelewowPrezenter(IOknoUsunZlecenieStalePrzelewowView widok, vZlecenieStalePrzelewu usuwaneZlecenieStalePrzelewow, DanePowiazaneZeZleceniemStalymPrzelewow danePowiazaneZeZleceniemStalymPrzelewow) : base(widok)
         {
@@ -44,13 +50,27 @@
                 // ToList takes a snapshot, so later changes to the source sequence do not reach
                 // the view. A null history stays null, and the queries below then report that no
                 // related records exist.
-                Widok.HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu = _danePowiazaneZeZleceniemStalymPrzelewow.HistoriaZlecenStalychPrzelewow != null 
-                    ? _danePowiazaneZeZleceniemStalymPrzelewow.HistoriaZlecenStalychPrzelewow.ToList() 
+                var historia = _danePowiazaneZeZleceniemStalymPrzelewow.HistoriaZlecenStalychPrzelewow != null
+                    ? _danePowiazaneZeZleceniemStalymPrzelewow.HistoriaZlecenStalychPrzelewow.ToList()
                     : null;
+
+                Widok.HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu = historia;
+
+                if (historia != null)
+                {
+                    _saPowiazaneHistorie = historia.Count > 0;
+
+                    // Several records may name the same file, also with different letter case.
+                    _sciezkiZalacznikow = historia
+                        .Select(a => a.Zalacznik)
+                        .Where(sciezka => !string.IsNullOrEmpty(sciezka))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
             }
 
-            // Must come after the history is assigned, because the check reads the view's list
-            // rather than the stored data.
+            // Must come after the history is taken in above, because the check reads the flag
+            // that is set there.
             Widok.PokazujZakladkeHistoriaPrzelewow =
                 SaHistorieZlecenStalychPowiazaneZeZleceniemStalymPrzelewow();
             
@@ -66,8 +86,7 @@
         /// </summary>
         public bool SaHistorieZlecenStalychPowiazaneZeZleceniemStalymPrzelewow()
         {
-            return Widok.HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu != null && 
-                   Widok.HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu.Count > 0;
+            return _saPowiazaneHistorie;
         }
 
         /// <summary>
@@ -80,20 +99,30 @@
         }
 
         /// <summary>
-        /// Returns false without touching the disk when there is no history. Otherwise Any stops at
-        /// the first record whose Zalacznik path Plik.SprawdzCzyIstnieje reports as existing.
+        /// Returns false without touching the disk when no record names an attachment. Otherwise Any
+        /// stops at the first path that Plik.SprawdzCzyIstnieje reports as existing.
         /// </summary>
         public bool SaZalacznikiPowiazaneZUsuwanymiDanymi()
         {
-            bool result = false;
+            return _sciezkiZalacznikow.Any(sciezka => Plik.SprawdzCzyIstnieje(sciezka));
+        }
 
-            if (SaHistorieZlecenStalychPowiazaneZeZleceniemStalymPrzelewow())
-            {
-                result = result || Widok.HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu.Any(a =>
-                             Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            }
+        /// <summary>
+        /// Attachment files of the related records that are on disk at the moment of the call. Each
+        /// file is listed once, in the order of the history.
+        /// </summary>
+        public List<string> PobierzIstniejaceZalaczniki()
+        {
+            return _sciezkiZalacznikow.Where(sciezka => Plik.SprawdzCzyIstnieje(sciezka)).ToList();
+        }
 
-            return result;
+        /// <summary>
+        /// Attachment files that the related records name but that are not on disk at the moment of
+        /// the call. Records without an attachment are not counted as missing.
+        /// </summary>
+        public List<string> PobierzBrakujaceZalaczniki()
+        {
+            return _sciezkiZalacznikow.Where(sciezka => !Plik.SprawdzCzyIstnieje(sciezka)).ToList();
         }
     }
 }
